The location category list on this page is built from the database only on the first request. After that, every add, edit and removal patches a copy of the list kept in Session. Added and renamed entries are then ordered by a plain string sort, which differs from the order used on load. Changes made from another session never appear. Removal deletes entries by list position, which can remove the wrong line or fail. After every change, the list should show exactly what the database holds, in the order used on load.

On the first request, Page_Load reads the location categories with GetLocationCategories and sorts them with LocationSorter. It formats each one as "name -> root", or just the name for "default", and stores the resulting ArrayList in Session["locationNameRoot"] before binding it to LBUri. Each button handler reads that ArrayList back from Session, changes the database, and then changes the ArrayList by hand to match what it thinks it did. The database is never consulted again for the display. So the list box is only as correct as that hand bookkeeping, and the bookkeeping differs between handlers.

The first problem is ordering. On load the order comes from LocationSorter, which compares Name followed directly by Root. BAddLocation_Click and BEditLocation_Click append "name -> root" and call locationNameRoot.Sort(), which compares the display strings themselves. These disagree. Take a location "ab" with root "x" and a location "a" with root "zz". LocationSorter compares "abx" with "azz" and puts "ab" first. The string sort compares "ab -> x" with "a -> zz", where the second character is 'b' against a space, and puts "a" first. A page freshly loaded shows one order. The same page after any add or edit shows the other, and the order flips back on the next fresh load.

The second problem is staleness. The add handler already rereads GetLocationCategories to check whether the name exists. So if another session has added "docs" and this user types "docs", the page says the location already exists, while the list box still lacks it. Similarly, the edit handler looks for the selected entry in the session list by its full "name -> root" string. If it is not found, index stays -1. The database is updated, but the list keeps showing the old entry, and a sort runs on a list that did not change.

The third problem is removal by position. BRemoveLocation_Click records each selected entry's LBUri index in a Hashtable. RemoveSelectedLocations then calls RemoveAt on locationNameRoot with those indexes, from highest to lowest. This relies on the list box and the Session list being in the same order. The session is shared by every browser tab of the same user, though, so two tabs on this page can hold different lists. An index taken from one tab's list box can then point at a different entry in the Session list, or past its end. In that case a location that is still in the database disappears from view, or RemoveAt throws.

All three share one cause: the page keeps its own copy of the database state and updates it by hand. The cure is to stop doing that. I will add one private method, BindLocationList, that does what Page_Load does today: open the data access, read GetLocationCategories, close, sort with LocationSorter, format each record, store the result in Session and bind LBUri. Page_Load calls it on the first request, and each handler calls it after it has changed the database. The formatting rule ("default" bare, everything else "name -> root") moves into a small FormatLocationEntry helper so it exists only once.

I considered keeping the incremental updates and just sorting with a string comparer that imitates LocationSorter. That would fix the ordering but leave the staleness and the index fragility. It would also keep three copies of the formatting rule in step by hand. Rereading the categories costs one query per button click on an admin page, and the add handler already pays that query. So the simpler, always-correct approach wins.

With the list rebuilt afterwards, removal no longer needs positions. The handler can walk LBUri.Items, take every selected item, and turn its value into a name with GetCategoryNameFromValue as before. It skips "default" with the same flag and message, and collects the names in an ArrayList. This also replaces the do-while with its hand-managed iterator, which only existed to step forward from SelectedIndex through the remaining items. A foreach over the items selects the same set, because SelectedIndex is the first selected item. RemoveSelectedLocations keeps its job of deleting each unused name and listing the used ones in LMessage. Its parameter becomes the list of names, and its RemoveAt loop and index sorting go away. It is private, so no other file depends on its signature.

One visible difference in removal: the names still in use now appear in LMessage in list order rather than Hashtable key order. The old order was effectively arbitrary, so this is only an improvement. The message texts themselves stay exactly as they are, including the trailing-comma trimming.

In the add handler, the lines that append the display string, sort and rebind go away. The handler calls BindLocationList after both closes, whether or not the name already existed. In the "already exists" case, the user then at least sees the entry that blocked the add. The rebind stays inside the "name not empty" branch, matching where the old code touched the list, so an empty name still does nothing.

In the edit handler, the search for the old entry by its full string disappears. After this.DataAccess.Close(), the handler calls BindLocationList only if updateSuccessful is true. The failure message stays on the else path as before. Clearing the text boxes and resetting LBUri.SelectedIndex to -1 stays where it is.

Where BindLocationList is called matters for the Open and Close pairing. The handlers already nest Opens: the remove handler opens, then RemoveSelectedLocations opens and closes again inside. That nesting seems to be tolerated, but I would rather not rely on it. So every call to BindLocationList comes after the handler's own Close, and the method opens and closes on its own. Every handler that calls it has already set dataAccess from Session first. In Page_Load it runs right after Session["dataAccess"] is set, just as the old inline code did.

Session["locationNameRoot"] is still written by BindLocationList, so anything that reads it sees the last list shown. The handlers no longer read it back, so their lines that load locationNameRoot from Session go. The field comment claims that RemoveSelectedLocations relies on list-box indexes matching the field, and that is no longer true. The file header says handlers update the list themselves and that positions are passed to RemoveSelectedLocations. Both comments need rewriting, as does the doc comment on RemoveSelectedLocations, which mentions removing display strings.

A test should pin down several cases. Adding "ab" with root "x" next to "a" with root "zz" should leave the list in LocationSorter order, the same as a fresh load. A category added directly in the database should appear after any button click. Selecting two removable entries plus "default" should delete both unused ones, show "The 'Default' location can't be removed", and list the rest from the database. Renaming an entry should show exactly one new line and no trace of the old one.

@@ -2,10 +2,10 @@
  * Lists, adds, edits and removes location categories, each made of a name and a URL root, in a
  * list box. Entries are shown as "name -> root", except the "default" entry, which shows its name
  * only. GetCategoryNameFromValue turns a shown entry back into the name that the data-access calls
- * take. As in the content page, the first request stores the data-access object and the shown list
- * in Session, and each button handler reads them back, updates the database and the list, and
- * rebinds the list box. Removal passes the chosen names and their list positions to
- * RemoveSelectedLocations, which deletes the unused ones and drops their entries from the list.
+ * take. The first request stores the data-access object in Session. The shown list is always built
+ * from the records in the database by BindLocationList, on the first request and again after every
+ * add, edit or removal, so it keeps one order and also shows changes made from other sessions.
+ * Removal passes the chosen names to RemoveSelectedLocations, which deletes the unused ones.
  */
 namespace Zallavio.SearchEngine.Admin
 {
@@ -26,8 +26,8 @@
     protected System.Web.UI.WebControls.Button BAddLocation;
     protected System.Web.UI.WebControls.Button BRemoveLocation;
 		/// <summary>
-		/// Display strings bound to LBUri, in the same order as the list box, so a list-box index
-		/// is also an index into this list; RemoveSelectedLocations relies on that.
+		/// Display strings bound to LBUri, in the same order as the list box. BindLocationList
+		/// rebuilds it from the database and keeps the last list shown in Session.
 		/// </summary>
 		private System.Collections.ArrayList locationNameRoot = new System.Collections.ArrayList();
     protected System.Web.UI.WebControls.ListBox LBUri;
@@ -67,23 +67,41 @@
       if (!IsPostBack) 
 			{
 				Session["dataAccess"] = DataAccess;
-				DataAccess.Open();
-				System.Collections.ArrayList lc = this.DataAccess.GetLocationCategories();
-        // LocationSorter orders by name joined with root, then "default" is kept bare while every
-        // other entry gets the " -> root" suffix.
-        lc.Sort(new LocationSorter());
-        foreach(Zallavio.SearchEngine.DataAccess.LocationCategoryRecord c in lc)
-				{		
-					if (c.Name != "default")
-						locationNameRoot.Add( c.Name + " -> " +  c.Root );
-					else 
-						locationNameRoot.Add(c.Name);
-				}
-				Session["locationNameRoot"] = locationNameRoot;
-				LBUri.DataSource = locationNameRoot;
-				LBUri.DataBind();
-        DataAccess.Close();
+				BindLocationList();
 			}
+    }
+
+    /// <summary>
+    /// Reads the location categories from the database, orders them with LocationSorter and binds
+    /// them to LBUri. Every handler calls this after changing the database, so the list always
+    /// shows what is stored, in the same order as on the first request.
+    /// </summary>
+    private void BindLocationList()
+    {
+      this.DataAccess.Open();
+      System.Collections.ArrayList lc = this.DataAccess.GetLocationCategories();
+      this.DataAccess.Close();
+      // LocationSorter orders by name joined with root, then "default" is kept bare while every
+      // other entry gets the " -> root" suffix.
+      lc.Sort(new LocationSorter());
+      locationNameRoot = new System.Collections.ArrayList();
+      foreach(Zallavio.SearchEngine.DataAccess.LocationCategoryRecord c in lc)
+      {
+        locationNameRoot.Add(FormatLocationEntry(c.Name, c.Root));
+      }
+      Session["locationNameRoot"] = locationNameRoot;
+      LBUri.DataSource = locationNameRoot;
+      LBUri.DataBind();
+    }
+
+    /// <summary>
+    /// Builds the shown entry for a location: "name -> root", or the bare name for "default".
+    /// </summary>
+    private string FormatLocationEntry(string name, string root)
+    {
+      if (name != "default")
+        return name + " -> " + root;
+      return name;
     }
 
     #region Web Form Designer generated code
@@ -116,7 +134,6 @@
     private void BAddLocation_Click(object sender, System.EventArgs e)
     {			
       dataAccess = (Zallavio.SearchEngine.DataAccess.IDataAccess)Session["dataAccess"];
-			locationNameRoot = (ArrayList) Session["locationNameRoot"];
 			LMessage.Text = "";
       if (TBLocationName.Text != "")
       {
@@ -134,16 +151,15 @@
 				{
           Zallavio.SearchEngine.DataAccess.LocationCategoryRecord newLocation = Zallavio.SearchEngine.DataAccess.LocationCategoryRecord.CreateLocationCategoryRecord(TBLocationName.Text, TBLocationRoot.Text);
 					dataAccess.AddLocation(newLocation);
-					locationNameRoot.Add (TBLocationName.Text + " -> " +  TBLocationRoot.Text);
-					locationNameRoot.Sort();
-					LBUri.DataSource = locationNameRoot;
-					LBUri.DataBind();
 				}
 				else LMessage.Text = "The new location already exists in the database, and has not been added.";
 				dataAccess.Close();
 				TBLocationName.Text = "";
 				TBLocationRoot.Text = "";
 				this.DataAccess.Close();
+				// The list is read back from the database, so the new entry takes its sorted place
+				// and entries added from other sessions show up as well.
+				BindLocationList();
       }	   
     }
 
@@ -153,83 +169,56 @@
     /// </summary>
     private void BRemoveLocation_Click(object sender, System.EventArgs e)
     {      
-      int indexIterator;
-      string locAndRootValue ;
-      ListItem selectedListItem ;
-      Hashtable locAndIndexesToBeRemoved = new Hashtable();
+      string locationName;
+      ArrayList locationsToBeRemoved = new ArrayList();
       bool canNotBeRemoved = false;
       dataAccess = (Zallavio.SearchEngine.DataAccess.IDataAccess)Session["dataAccess"];
-      locationNameRoot = (ArrayList) Session["locationNameRoot"];
       LMessage.Text = "";
       this.DataAccess.Open();
       if (LBUri.SelectedItem != null)
       {
-				indexIterator = LBUri.SelectedIndex;
-				locAndRootValue = GetCategoryNameFromValue(LBUri.SelectedItem.Value);
-        if (locAndRootValue != "default") 
-          locAndIndexesToBeRemoved.Add(locAndRootValue, indexIterator);
-        else canNotBeRemoved = true;
-				//ugly do while but seems to be the best solution cause any others makes problems with the last element
-				do
-				{
-					indexIterator = indexIterator + 1;
-					if (indexIterator < LBUri.Items.Count)
-					{
-						selectedListItem = LBUri.Items[indexIterator];
-						locAndRootValue = GetCategoryNameFromValue(selectedListItem.Value);
-						if (selectedListItem.Selected)
-						{
-							if (locAndRootValue != "default")
-								locAndIndexesToBeRemoved.Add(locAndRootValue, indexIterator);
-							else canNotBeRemoved = true;
-						}
-					}
-				} while (indexIterator < LBUri.Items.Count - 1);
-				// The list positions stored here come from LBUri, which was bound to
-				// locationNameRoot, so they point at the matching display strings.
-				RemoveSelectedLocations(locAndIndexesToBeRemoved);
+				// Selected entries are collected by name only; their list positions are not needed,
+				// because the list is rebuilt from the database afterwards.
+				foreach (ListItem item in LBUri.Items)
+				{
+					if (!item.Selected) continue;
+					locationName = GetCategoryNameFromValue(item.Value);
+					if (locationName != "default")
+						locationsToBeRemoved.Add(locationName);
+					else canNotBeRemoved = true;
+				}
+				RemoveSelectedLocations(locationsToBeRemoved);
 				if (canNotBeRemoved) LMessage.Text += "The 'Default' location can't be removed";
       }
       else
       {
 				LMessage.Text = "Please, select a location first.";
       }
-      Session["locationNameRoot"] = locationNameRoot;			
 			dataAccess.Close(); 
-			LBUri.DataSource = locationNameRoot;
-			LBUri.DataBind();
+			BindLocationList();
       TBLocationName.Text = "";
       TBLocationRoot.Text = "";
     }
 
     /// <summary>
-    /// Deletes each queued location that IsLocationUsed reports as unused and removes its display
-    /// string from locationNameRoot; names still in use are listed in LMessage.
-    /// </summary>
-    private void RemoveSelectedLocations(System.Collections.Hashtable locAndIndexesToBeRemoved)
+    /// Deletes each queued location that IsLocationUsed reports as unused; names still in use are
+    /// listed in LMessage. The caller rebuilds the shown list from the database afterwards.
+    /// </summary>
+    private void RemoveSelectedLocations(System.Collections.ArrayList locationsToBeRemoved)
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			System.Collections.ArrayList indexes = new System.Collections.ArrayList();
 			this.DataAccess.Open();
-			foreach (string sKey in locAndIndexesToBeRemoved.Keys)
-			{					
+			foreach (string sKey in locationsToBeRemoved)
+			{
 				if (!dataAccess.IsLocationUsed(sKey))
 				{
 					dataAccess.RemoveLocation(sKey);
-					indexes.Add(locAndIndexesToBeRemoved[sKey]);
 				}
 				else 
 				{
 					builder.Append(sKey);
 					builder.Append(",");
 				}
-			}
-			// Positions are removed from highest to lowest, so earlier removals do not shift the
-			// ones still waiting. Example: positions 1 and 3 are removed as 3, then 1.
-			indexes.Sort();
-			for (int i = indexes.Count - 1; i >= 0; i--)
-			{
-				locationNameRoot.RemoveAt(Convert.ToInt32(indexes[i]));
 			}
 			// The trailing comma is cut off, so "a,b," is shown as "a,b".
 			if (builder.Length > 0) LMessage.Text += "The locations category(s): '" + builder.ToString().Substring(0, builder.Length-1) + "' can only be removed after documents assigned to them are reassigned.";
@@ -270,7 +259,6 @@
           editLocation = LBUri.SelectedItem;
           locationValue = LBUri.SelectedItem.Value;
 					dataAccess = (Zallavio.SearchEngine.DataAccess.IDataAccess)Session["dataAccess"];
-					locationNameRoot = (ArrayList) Session["locationNameRoot"];
 
 
 					this.DataAccess.Open();
@@ -282,30 +270,13 @@
 					lc.Root = TBLocationRoot.Text;
 					// A false result keeps the old entry and shows the duplicate-name message.
 					updateSuccessful = this.DataAccess.UpdateLocationCategory(lc);
-					if (updateSuccessful)
-					{
-						int index = -1;
-						for (int i = 0; i < locationNameRoot.Count; i++)
-						{
-							// The old entry is matched on its full "name -> root" string before
-							// being replaced by the new one.
-							if (locationNameRoot[i].ToString() == locationValue) index = i;
-						}
-            if (index > -1)
-            {
-              locationNameRoot.RemoveAt(index);
-              locationNameRoot.Add(TBLocationName.Text + " -> " +  TBLocationRoot.Text);
-
-            }
-            locationNameRoot.Sort();
-						Session["locationNameRoot"] = locationNameRoot;
-						LBUri.DataSource = locationNameRoot;
-						LBUri.DataBind();
-					}
-					else
+					if (!updateSuccessful)
 						LMessage.Text = "The edited location name is already in the database, therefore it wasn't saved";
 
 					this.DataAccess.Close();
+					// The list is read back from the database, so the old entry disappears and the
+					// edited one takes its sorted place.
+					if (updateSuccessful) BindLocationList();
         }
         else if (LBUri.SelectedItem.Value == "default")
         {
